When several archives are opened together, a later patch archive silently overrides a file of the same name in an earlier one. Nothing tells the caller which archive actually supplied a file, or which other archives also hold a copy of it. That makes it hard to see why a viewer shows one version of a model or table rather than another, or to find which patch changed it. The archive set should be able to answer both questions for a name. The answers must agree with the archive whose content the set returns when that name is read.

The constructor walks the given paths oldest first and inserts each new MpqArchive at index 0. So mArchives ends up newest first. The indexer walks that list and returns the first non-null stream from OpenFile, which means the newest archive holding the name wins. That override rule is the whole point of the class, but it is invisible from outside. Once the archives are open, the set no longer keeps the paths it was given. The list holds only MpqArchive objects, and the only members of MpqArchive used here are OpenFile, Files and Dispose. Nothing in the set can say "this came from patch-2" even internally.

The missing piece is therefore the paths. I will keep a second private list, mPaths, filled in the same constructor loop with the same Insert(0, ...). That way index i in mPaths always names the archive at index i in mArchives. I insert the archive first and the path second. If the MpqArchive constructor throws for a bad file, neither list grows, so the two lists cannot drift apart in a partly built object. The constructor signature stays as it is, so the existing `new MpqDirectory(files)` call keeps working unchanged.

On top of that I want two queries. The first gives the path of the archive the indexer reads a name from, or null when no archive holds it. The second gives every archive holding the name, newest first, or an empty array. Both walk mArchives by index and share one private membership test.

The real design choice is that test. One option is to scan archive.Files and compare info.Name case-insensitively, the way FilterFileList does. The other is to call OpenFile exactly as the indexer does. Files is probably built from a listfile, and OpenFile probably resolves names by hash, so the two could disagree for a name missing from the listfile, or for a name that OpenFile normalises differently. The stated requirement is that the answer must match what the indexer returns. Only calling OpenFile guarantees that. The cost is that the indexer's stream is the whole content of the file, so the test reads it and throws it away. For a diagnostic question about one name that is acceptable. The helper disposes the stream immediately so nothing is left open.

Here is an example with files given as "common.MPQ" then "patch.MPQ", both holding "DBFilesClient\Spell.dbc". mArchives becomes [patch, common] and mPaths becomes ["patch.MPQ", "common.MPQ"]. Today the indexer returns patch's stream, and there is no way to learn that or to learn that common also has the file. With the new lines, the source query returns "patch.MPQ" and the all-holders query returns ["patch.MPQ", "common.MPQ"]. For a name only common.MPQ holds, they return "common.MPQ" and ["common.MPQ"]. For a name held by neither, they return null and an empty array, matching the indexer's null.

Edge cases follow the indexer. An empty file array gives an empty set, where every lookup yields null or an empty array. If the same path is passed twice, it appears twice in mPaths, once per open archive, which is honest about what was opened. Case handling is whatever OpenFile does, so it stays consistent with reading the file.

Nothing else in the class needs to change. FilterFileList and Dispose do not touch the paths. The indexer, the filters and the existing results and their order stay exactly as they are. The class summary still holds, because the new queries only report the existing "last given wins" rule.

A test should open two small archives that share a name and check three things. The source query must return the path given last. The all-holders query must list both paths in newest-first order. The first element of that list must equal the source query, and the indexer's content must come from that archive. It should also check the null and empty-array results for an unknown name, and that a name present only in the older archive is reported from it.

@@ -16,12 +16,20 @@
         private List<MpqArchive> mArchives = new List<MpqArchive>();
 
         /// <summary>
+        /// The paths the archives were opened from, in the same order as mArchives.
+        /// </summary>
+        private List<string> mPaths = new List<string>();
+
+        /// <summary>
         /// Opens the archives, given oldest first, so that patch archives override the base ones.
         /// </summary>
         public MpqDirectory(string[] files)
         {
             foreach (string file in files)
+            {
                 mArchives.Insert(0, new MpqArchive(file));
+                mPaths.Insert(0, file);
+            }
         }
 
         /// <summary>
@@ -39,6 +47,33 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The path of the archive a file is read from by the indexer; null when no archive holds it.
+        /// </summary>
+        public string SourceOf(string name)
+        {
+            for (int i = 0; i < mArchives.Count; i++)
+            {
+                if (Holds(mArchives[i], name))
+                    return mPaths[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The paths of every archive holding a file, newest first; empty when none does.
+        /// </summary>
+        public string[] ArchivesHolding(string name)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < mArchives.Count; i++)
+            {
+                if (Holds(mArchives[i], name))
+                    paths.Add(mPaths[i]);
+            }
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -66,6 +101,18 @@
             return new List<MpqArchive.FileInfo>(files.Values).ToArray();
         }
 
+        /// <summary>
+        /// Whether an archive holds a file, tested the same way the indexer reads it.
+        /// </summary>
+        private static bool Holds(MpqArchive archive, string name)
+        {
+            Stream stream = archive.OpenFile(name);
+            if (stream == null)
+                return false;
+            stream.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             foreach (MpqArchive archive in mArchives)
